The player's own head icon, input text and nickname each live in two widgets, a plain one and a `_cf` one, and a write to one never reaches the other. Code that wants the same content in both has to repeat every assignment, and one forgotten line leaves the two showing different things; the icon takes four. Callers should be able to give both widgets of such a pair the same content in a single step. A missing widget must not stop the other from being updated, and the existing properties must behave as they do now.

The class wraps each widget reference on its own. For the player's own data there are two of several widgets, such as `myHeadIcon` and `myHeadIcon_cf`, and the comment above the icon group says outright that they are separate and that code which must keep them in step has to set both. So the file knows about the need but leaves all of the work to the caller.

The cost is highest for the icon, because each widget carries a main texture and an alpha texture. Keeping the pair in step means four assignments. Suppose both icons hold picture A with alpha Aa, and a caller moves to picture B, which has no alpha, but writes only `myHeadIcon_mainTexture`. Going by the wrappers alone, the first icon then holds B with Aa and the second still holds A with Aa. With `SetMyHeadIconPair(B, null)` both widgets are handed B and a null alpha.

I want one method per pair: `SetMyHeadIconPair`, `SetMyInputInfoPair` and `SetMyNickNamePair`. The tempting alternative is to make the existing setters mirror, so that writing `myNickName_Text` also writes `myNickName_cf`. That would change what current callers get, and any code that deliberately shows different content in the two widgets would break. A write-only property would fit the naming pattern, but it reads oddly without a getter, and a getter would have to choose an answer when the two widgets disagree. A method avoids that question.

Each method goes through the existing properties instead of touching the fields. The setters already skip a null or destroyed widget, so each half is guarded separately. If `myNickName_cf` is missing and the caller passes "Ann", `myNickName` gets "Ann", the second write is dropped and nothing throws. One shared check for both references would be wrong here, since a single missing widget would then block the healthy one. As with the setters today, a dropped value is not remembered for later.

For the icon I take both textures as required parameters. An optional alpha would let a caller forget it, and then either a stale alpha stays or it is cleared without anyone having asked for that. Requiring it makes the choice explicit, and null is a legitimate value because the setters test only the widget and not what is assigned to it.

The nickname labels also carry a `MsgId`, and I leave that alone. The new method is about text, and pushing 0 or some other id into both labels would be a side effect no caller asked for. Whether the label type lets a non-zero `MsgId` win over its text still has to be checked, but that question is the same for anyone who assigns `myNickName_Text` today. Active and enabled flags stay out as well: the two widgets of a pair may well belong to views that are shown at different times, so one visibility value for both is probably not what a caller wants.

I know that `GUIFriendMain` writes one flag to both `MoneyButton_Single_Active` and `MoneyButton_Double_Active`. Those two lines keep working as they are, and I do not fold that pair in, because it concerns visibility and not shared content. Two comments do need attention: the file header should mention the paired writes, and the sentence above the icon group should point to the method in place of telling callers to set both themselves.

A test should give the two icons different textures, call the method and check all four values, including a null alpha replacing an old one. It should repeat the text cases with either reference missing, and confirm that the other widget is still written. It should also check that `MsgId` on both nickname labels is unchanged, and that a plain `myNickName_Text` write still leaves `myNickName_cf` as it was.

@@ -5,7 +5,9 @@
  * null, an empty string or 0) when the reference is missing. Each setter writes through only when
  * the reference exists and otherwise does nothing. _Active members act on a GameObject's own
  * active flag, while _enabled members act on the component itself, so the two can disagree. No
- * state is kept here beyond the referenced fields, and no call order is required.
+ * state is kept here beyond the referenced fields, and no call order is required. The SetMy...Pair
+ * methods write the same content to a widget and its _cf counterpart through those setters, so a
+ * missing widget never keeps the other one from being written.
  */
 using UnityEngine;
 
@@ -195,7 +197,8 @@
 
     /// <summary>
     /// myHeadIcon and myHeadIcon_cf are two separate widgets with identical sets of wrappers.
-    /// Writes to one never reach the other, so code that must keep both in step has to set both.
+    /// Writes to one through these properties never reach the other. Code that must keep both
+    /// pictures in step can use SetMyHeadIconPair.
     /// </summary>
     public bool myHeadIcon_Active
     {
@@ -351,6 +354,19 @@
     }
 
     /// <summary>
+    /// Gives myHeadIcon and myHeadIcon_cf the same picture. Both textures are always written, so an
+    /// alpha texture from an earlier picture does not stay behind. Pass null as mainTextureAlpha
+    /// when the picture has none. Active and enabled flags are not changed.
+    /// </summary>
+    public void SetMyHeadIconPair(UnityEngine.Texture mainTexture, UnityEngine.Texture mainTextureAlpha)
+    {
+        myHeadIcon_mainTexture = mainTexture;
+        myHeadIcon_mainTextureAlpha = mainTextureAlpha;
+        myHeadIcon_cf_mainTexture = mainTexture;
+        myHeadIcon_cf_mainTextureAlpha = mainTextureAlpha;
+    }
+
+    /// <summary>
     /// myInputInfo and myInputInfo_cf form one more pair of parallel widgets. Each has its own
     /// Active, enabled and Text wrappers.
     /// </summary>
@@ -463,6 +479,16 @@
     }
 
     /// <summary>
+    /// Writes the same text to myInputInfo and myInputInfo_cf. This is a single write, not a link:
+    /// text that changes in one of them afterwards is not carried over to the other.
+    /// </summary>
+    public void SetMyInputInfoPair(string text)
+    {
+        myInputInfo_Text = text;
+        myInputInfo_cf_Text = text;
+    }
+
+    /// <summary>
     /// Unlike the input wrappers, the nickname widgets also expose MsgId alongside text.
     /// </summary>
     public bool myNickName_Active
@@ -614,6 +640,16 @@
     }
 
     /// <summary>
+    /// Writes the same text to myNickName and myNickName_cf. Only the text is written, so the MsgId
+    /// of each label stays under the control of its own property.
+    /// </summary>
+    public void SetMyNickNamePair(string text)
+    {
+        myNickName_Text = text;
+        myNickName_cf_Text = text;
+    }
+
+    /// <summary>
     /// myPlayerTitle has only Active and enabled wrappers here, so changing its content has to go
     /// through the field itself.
     /// </summary>
